A graphical element can be cut away with a clip, but there is no way to ask it whether a given point falls on the part that is still showing. Code that picks or erases shapes needs that answer, ideally with an optional margin so that thin shapes are easy to hit. Drawing and the stored state must stay as they are.

The element works with two geometries: drawGeometry, which Draw fills with mybrush and a null pen, and PathGeometryClip, which SetClip uses to cut away the visible area while the filled shape stays whole. What the user sees is therefore the overlap of the two, and nothing in Draw or GetProperty expresses that overlap. A caller could parse the strings that GetProperty writes and combine them itself, but that is a roundabout way to ask a yes or no question about one point.

The element is the natural place for the answer, so I add VisibleFillContains, which takes a point and an optional tolerance. Without a tolerance it only needs FillContains on both geometries, since a point is visible exactly when it is in the fill and in the clip. Testing only the bounds would be cheaper, but it would report hits in hollow corners and in areas already cut away. I read PathGeometryClip on each call instead of keeping a combined geometry, because SetClip probably replaces it and a kept copy could go stale.

The tolerance needs more care. Widening the fill and the clip separately would be wrong: a point could be near both of them and still far from anything visible. So I intersect them first and ask whether the point lies on a stroke along the outline of that result. A stroke is centred on its outline, so its thickness has to be twice the tolerance to reach the full distance outwards. Round joins keep the reach at corners equal to the tolerance, where mitred ones would stick out further. The inward half of the stroke does no harm, because points there are already visible.

Take a square fill from 0,0 to 100,100 whose clip leaves only the part up to x = 50. Today the element offers no answer for any point. With the new method, 25,50 gives true and 75,50 gives false, although the latter is inside drawGeometry. The point 53,50 gives false by default and true with a tolerance of 5, because it is 3 units from the visible edge; 58,50 stays false with that same tolerance. A zero or negative tolerance means the exact test, and if the clip leaves nothing, the intersection is empty and has no outline to hit.

The point and the tolerance are in the coordinates of the path markup, before DrawingVisualTranForm applies, so a caller holding a canvas position has to map it back first; I state that in the summary because it is easy to miss. Tests should pin the four points above, a point just outside a corner, and an element whose fill and clip do not overlap. Points exactly on an edge are best left out, since they depend on how the geometry engine rounds. The method only reads the two geometries, so Draw and GetProperty need no change, but the header comment should mention the new question the element can answer.

@@ -3,6 +3,7 @@
  * geometry so SetClip can cut away the visible area without changing the shape being filled.
  * GetProperty writes both back to strings together with position, size, transform, angle and color
  * so the element's state can be stored.
+ * VisibleFillContains tells whether a point lies on the filled area that the clip leaves showing.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,32 @@
       // A null pen means fill only, so PenThickness has no effect here.
       dc.DrawGeometry(mybrush,null,drawGeometry);
     }
+
+    /// <summary>
+    /// Tells whether a point lies on the part of the fill that the clip leaves visible, or no
+    /// further than tolerance away from it. Both values are in the coordinates of the path markup,
+    /// so a position on the canvas has to be mapped back through DrawingVisualTranForm first.
+    /// A tolerance of zero or less asks for an exact hit.
+    /// </summary>
+    public bool VisibleFillContains(Point point, double tolerance = 0)
+    {
+      if (drawGeometry.FillContains(point) && PathGeometryClip.FillContains(point))
+        return true;
+
+      if (tolerance <= 0)
+        return false;
+
+      // The shapes are intersected before the margin is applied; a point can be close to both the
+      // fill and the clip and still be far from anything visible.
+      PathGeometry visible = Geometry.Combine(drawGeometry, PathGeometryClip, GeometryCombineMode.Intersect, null);
+
+      // A stroke is centred on the outline, so only half of its thickness reaches outwards.
+      Pen reach = new Pen(Brushes.Black, tolerance * 2);
+      reach.LineJoin = PenLineJoin.Round;
+
+      return visible.StrokeContains(reach, point);
+    }
+
     public override PropertyVisualBase GetProperty()
     {
       PrpertyVisualGraphical pg = new PrpertyVisualGraphical();
